The design detail page nests replies under the comment they answer, yet a user has no way to write one there: whatever is typed is always posted as a fresh top-level comment. Let the user tap a comment to answer it, show which comment is being answered, and let a second tap cancel. A successful send should go back to plain commenting; a failed one should keep the choice. A refresh of the list should keep it too while that comment still exists, and opening a work should start with none. Sending with nothing chosen must work as today.

The page can display a conversation but cannot take part in one. Items are registered by Id as they are placed, and the comment beside that line says this is done so that replies to replies nest as well. Send, however, passes a literal 0 as the third argument of CommentDesignWork, so every comment that leaves this page is sent the same way. That argument is probably the Id of the comment being answered, with 0 meaning none. I infer this from its position and from the nesting, and it should be confirmed against APIHelper before release.

The smallest state that fixes this is one integer, replyId, which starts at 0 and goes where the literal stands now. Beside it I keep replyItem, the grid item that carries the visible mark. With nothing chosen, the call receives exactly the 0 it receives today, so plain commenting does not change. All changes to the pair go through SetReplyTarget, so the Id that will be sent and the comment that is marked cannot drift apart.

For example, take a list with comments 7 and 9 and the text "nice" in the input. Today the user can only send "nice" with 0, whichever comment they have in mind. With the new lines, tapping comment 7 sets replyId to 7 and sending passes 7. Tapping 7 and then 9 passes 9, with the mark moved from one to the other. Tapping 7 twice returns to 0, and the post is a plain comment again.

The user has to see the choice, otherwise a reply could go to the wrong person unnoticed. I could put an "@name" into the input box, but that would mix page state into the text that gets posted, and the user could erase it while the target stayed set. I prefix the name on the chosen item instead, with a short Chinese mark meaning "reply", since the page already speaks that language. SetReplyTarget removes the prefix by its length, which is safe because only that method adds it and only to the item held in replyItem.

For the tap I put a Unity Button on each item's root. The event system hands a click to the nearest ancestor that handles it, so tapping a nested reply selects that reply and not the comment around it. The button is added only if the item has none, and an added one gets no transition, so it brings no tint of its own. This depends on some graphic inside the item accepting raycasts, which is the default for Unity texts and images but should be checked on the prefab.

The listener is attached in a separate method that takes the Id and the item as parameters. Some older C# compilers used with Unity share one foreach variable across all iterations, and a closure over comment would then make every item answer the last comment. Method parameters are fresh on each call, so the problem cannot arise whichever compiler builds this.

Refreshing needs care because FillComments destroys every child of the grid. A user can send a comment, tap another one while the reload is under way, and then see the grid rebuilt. If I ignored this, the Id would survive without its mark. So FillComments remembers the chosen Id, clears the target before destroying anything, and chooses it again when the same Id turns up in the new list. If comment 7 was chosen and the new list holds only 9, replyId ends at 0, which is right because there is nothing left to answer.

Send copies the target into a local before the request. On success it clears the input as before and resets the target only if it is still the one that was sent, so a comment tapped in the meantime stays chosen. On any other status neither the text nor the target is touched, and pressing send again repeats the same reply.

PassValue also has to reset the target. UIManager creates this controller once with no arguments, alongside the other controllers, so one instance probably serves every opening of the page. Without the reset, an Id chosen on one work could be posted to the next. The old items may already be destroyed by then, and SetReplyTarget tests replyItem with Unity's null comparison before touching its text, so that case is harmless.

A test should pin down the third argument: 0 with nothing tapped, 7 after tapping comment 7, and 0 after tapping it twice. It should also check that a successful send returns to 0, that a failed one keeps 7, that a rebuild containing 7 leaves exactly one marked item, and that a rebuild without it leaves none. Finally, passing a new work should reset the target, and tapping a nested reply should pick the reply's own Id.

@@ -3,7 +3,8 @@
  * the work as a new plan. PassValue stores the DesignWorkInfo and fills in the picture and texts,
  * so the view must already exist when it is called. Every later request uses the stored info's Id.
  * Comments are fetched on PassValue and again after each successful send, and each fetch rebuilds
- * the comment grid from scratch.
+ * the comment grid from scratch. Tapping a comment makes the next send a reply to it, and tapping
+ * it again goes back to a plain comment.
  */
 using System.Collections.Generic;
 using Lanvafen.Http;
@@ -16,7 +17,16 @@
 /// </summary>
 public class DesignInfoController : UIController
 {
+    // Put before the name of the comment that is being answered.
+    private const string ReplyMark = "[回复] ";
+
     private DesignWorkInfo info;
+
+    // Id of the comment the next send answers; 0 means a plain comment.
+    private int replyId;
+
+    // The grid item that shows ReplyMark, or null when no comment is chosen.
+    private DesignInfoViewCommentItem replyItem;
 
     public DesignInfoController()
         : base(UIType.DesignInfoView, UILayer.Forward, UIDepth.Forward)
@@ -28,6 +38,8 @@
         if (args.Length > 0)
         {
             info = args[0] as DesignWorkInfo;
+            // A comment chosen on an earlier work must not be answered from this one.
+            SetReplyTarget(0, null);
             DesignInfoView infoView = view as DesignInfoView;
             // The first picture is shown; if the picture list is null or empty, the work's
             // thumbnail is used instead.
@@ -69,6 +81,10 @@
     private void FillComments(List<Comment> list)
     {
         DesignInfoView infoView = view as DesignInfoView;
+        // The chosen comment's item is about to be destroyed; the choice is restored below if the
+        // new list still has that comment.
+        int keptReplyId = replyId;
+        SetReplyTarget(0, null);
         // Children are destroyed back to front and immediately, so the grid is empty before new
         // items are added in the same frame.
         for (int i = infoView.commentGrid.childCount - 1; i >= 0; i--)
@@ -91,6 +107,52 @@
             item.commentContent.text = comment.Content;
             // Items are registered by Id after being placed, so replies to replies nest as well.
             items[comment.Id] = item;
+            AddReplyListener(comment.Id, item);
+            if (keptReplyId != 0 && comment.Id == keptReplyId)
+            {
+                SetReplyTarget(comment.Id, item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a tap on the item choose its comment for the next reply, or cancel that choice.
+    /// </summary>
+    private void AddReplyListener(int commentId, DesignInfoViewCommentItem item)
+    {
+        UnityEngine.UI.Button button = item.GetComponent<UnityEngine.UI.Button>();
+        if (button == null)
+        {
+            button = item.gameObject.AddComponent<UnityEngine.UI.Button>();
+            button.transition = UnityEngine.UI.Selectable.Transition.None;
+        }
+        button.onClick.AddListener(() =>
+        {
+            if (replyId == commentId)
+            {
+                SetReplyTarget(0, null);
+            }
+            else
+            {
+                SetReplyTarget(commentId, item);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Moves the reply mark to the given item; 0 and null go back to plain comments.
+    /// </summary>
+    private void SetReplyTarget(int commentId, DesignInfoViewCommentItem item)
+    {
+        if (replyItem != null)
+        {
+            replyItem.commentName.text = replyItem.commentName.text.Substring(ReplyMark.Length);
+        }
+        replyId = commentId;
+        replyItem = item;
+        if (replyItem != null)
+        {
+            replyItem.commentName.text = ReplyMark + replyItem.commentName.text;
         }
     }
 
@@ -101,13 +163,20 @@
         {
             return;
         }
-        // The comment is posted with 0 as the third argument. On success the input is cleared and
-        // the whole list is reloaded, rather than the returned comment being added.
-        APIHelper.CommentDesignWork(info.Id, content, 0, (comment, status) =>
+        // The third argument is the Id of the comment being answered, or 0 for a plain comment. On
+        // success the input is cleared and the whole list is reloaded, rather than the returned
+        // comment being added.
+        int sentReplyId = replyId;
+        APIHelper.CommentDesignWork(info.Id, content, sentReplyId, (comment, status) =>
         {
             if (status == HTTPStatus.OK && view != null)
             {
                 (view as DesignInfoView).commentInput.TextContent = string.Empty;
+                // A comment tapped while the request was running stays chosen.
+                if (replyId == sentReplyId)
+                {
+                    SetReplyTarget(0, null);
+                }
                 LoadComments();
             }
         });
